The opening-credits test follows the first page until its time wraps, but that loop has no limit. If a change to the roll ever stops the wrap from happening, the test spins forever and hangs the whole run instead of failing. Only the speed-1 roll is followed to its wrap. The speed test steps a single frame at speed 2 and never checks that the cycle still closes once plus has raised the speed. I want the roll-to-wrap check to fail with a clear message, and I want it pinned at speed 2 as well.

Today the opening test keeps the first page's time, calls `scene.Frame()` and carries on while `first.time > time`. Each time round it checks three things: the time grew by exactly `Time.deltaTime`, the page's anchored y stays below 1080, and the glow matches the curve. The loop ends on the first frame where the time does not rise, which is the wrap. After it, the test checks that the wrap took 15 off. Nothing else stops the loop. If the wrap in the credits code breaks, for example through a wrong comparison or a threshold that is never reached, the inner asserts keep passing and the loop never ends. The failure I want to see becomes a runner that never finishes.

A limit measured in frames would depend on `Time.deltaTime`, which I do not want to assume. Instead I add up how far the page has rolled, which is the speed times the delta on each frame, and fail once that total reaches two whole cycles of 15. The wrap takes 15 off, so the page's time probably lives inside a 15-wide window. A healthy roll therefore wraps within one cycle from wherever it starts. Two cycles leaves room for a start below that window and still catches a roll that never wraps. Say the delta is 0.02 at speed 1. A broken roll today runs without end. With the limit it fails on the frame where the total first reaches 30. That happens after about 1500 frames, with the message that the page rolled two whole cycles without wrapping.

The loop lives inside one test, but the gap on the speed side needs the same loop. The speed test clicks plus twice and minus once while paused. It resumes at speed 2 and then checks only that one frame adds twice the delta. Whether the page still runs a full cycle and wraps by 15 at that speed is never tested. So I move the loop into a static helper beside `Click` and `Rect`. It takes the scene, the page, the expected speed and a per-frame check. It asserts each step as `time + speed * Time.deltaTime` and returns the page's last time before the wrap. At speed 1 the product `1f * Time.deltaTime` is exactly the delta, so the step check in the opening test is just as tight as before.

The per-frame check is a delegate. The opening test passes its position and glow asserts, so they still run on every frame before the wrap. Those asserts are not weakened. They simply move into a lambda that closes over `first`. The delegate type is `Action`, so I add `using System;`. The file names no `Random` or `Object`, so the new using causes no clash with UnityEngine.

The 15 and the "Engine and Tools" subtitle both come from the 16 made-up entries the opening test sets up. The shipped entries may give a different cycle. So the new speed case has to roll over the same made-up set and not over whatever ships. Copying the setup loop would leave two copies to keep in step. I move the swap into a second helper that installs the 16 entries and returns the shipped array for the caller's finally. The comment about subtitles cycling the first three shipped entries moves with it, and the opening test keeps its own comment about the static, shared entries being restored in finally. Its finally and every assertion after the loop stay as they are: the wrap taking 15 off, page 1's offset and the thanks text.

The new case opens the credits over the made-up entries and clicks plus once at 1020, 60, with no pause first. It asserts that `moveSpeed` is now 2, so the rest of the case really runs at the speed it claims. Then it rolls the first page to its wrap at speed 2 and asserts that the time after the wrap equals the last time, plus twice the delta, minus 15. I leave the position bound out of this case. The travel at other speeds is not pinned anywhere yet, and this change is about the wrap.

Take a delta of 0.02 and a first page whose last time before the wrap is 14.99. At speed 1 the opening test expects 14.99 + 0.02 − 15 = 0.01. At speed 2 the new case expects 14.99 + 0.04 − 15 = 0.03. If the speed were stored but ignored on some path, the per-frame step check in the helper would catch it on the first frame. The step would be 0.02 where 0.04 is expected, well outside four decimal places.

Clicks go through `scene.Run`, so they probably advance frames. That is why the helper reads the page's time after the click and not at open. The speed test relies on this too: its paused clicks leave the time unchanged, and its resume click adds one frame at speed 2.

The new case restores the shipped entries in finally, as the opening test does. That keeps the third test's `Clone` of `CreditsEntry.entries`, and the "Design" text it expects, unaffected when the cases run in one class.

Test names and the `Click` and `Rect` helpers keep their shape. Nothing outside the file calls into these tests, so adding static helpers changes nothing for other code.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,19 +13,45 @@
 
 	static RectTransform Rect(UICreditsPage page) => (RectTransform)page.transform;
 
+	// Swaps the shared entries for 16 made-up ones and returns the shipped ones for the caller to
+	// restore in finally. Subtitles cycle the first three shipped entries, so page 2 carries
+	// shipped[2]'s subtitle.
+	static CreditsEntry[] UseMadeUpEntries()
+	{
+		CreditsEntry[] shipped = CreditsEntry.entries;
+		CreditsEntry.entries = new CreditsEntry[16];
+		for (int i = 0; i < 16; i++)
+		{
+			CreditsEntry.entries[i] = new CreditsEntry { title = "Title " + i, subtitle = shipped[i % 3].subtitle, works = "" };
+		}
+		return shipped;
+	}
+
+	// Runs frames while the page's time keeps rising and stops on the frame it wraps, checking
+	// that each frame adds speed times the frame's delta. A roll of two whole cycles without a
+	// wrap fails the test instead of running forever. Returns the page's last time before the
+	// wrap.
+	static float RollToWrap(Scene scene, UICreditsPage page, float speed, Action check)
+	{
+		float time = page.time;
+		float rolled = 0f;
+		for (scene.Frame(); page.time > time; scene.Frame())
+		{
+			Assert.Equal(time + speed * Time.deltaTime, page.time, 4);
+			rolled += speed * Time.deltaTime;
+			Assert.True(rolled < 30f, "The page rolled two whole cycles without wrapping.");
+			check();
+			time = page.time;
+		}
+		return time;
+	}
+
 	[Fact]
 	public void OpeningFillsThePagesAndRollsThemUntilTheFirstEnds()
 	{
-		CreditsEntry[] shipped = CreditsEntry.entries;
 		// The entries are static and shared, so they are replaced with 16 made-up ones here and
 		// restored in finally.
-		CreditsEntry.entries = new CreditsEntry[16];
-		for (int i = 0; i < 16; i++)
-		{
-			// Subtitles cycle the first three shipped entries, so page 2 carries shipped[2]'s
-			// subtitle.
-			CreditsEntry.entries[i] = new CreditsEntry { title = "Title " + i, subtitle = shipped[i % 3].subtitle, works = "" };
-		}
+		CreditsEntry[] shipped = UseMadeUpEntries();
 		try
 		{
 			Scene scene = new Scene();
@@ -36,16 +63,12 @@
 			Assert.Equal("Thanks 9", credits.thanksPages[8].texts[0].text);
 			Assert.Equal((1f, true, 1), (credits.canvas.alpha, credits.canvas.interactable, credits.moveSpeed));
 			UICreditsPage first = credits.pages[0];
-			float time = first.time;
-			// The loop runs while the first page's time keeps rising and stops on the frame it
-			// wraps.
-			for (scene.Frame(); first.time > time; scene.Frame())
+			// The roll stops on the frame the first page wraps.
+			float time = RollToWrap(scene, first, 1f, () =>
 			{
-				Assert.Equal(time + Time.deltaTime, first.time, 4);
 				Assert.True(Rect(first).anchoredPosition.y < 1080f);
 				Assert.Equal(first.glowDuringShowTime.Evaluate(first.time / first.showTime), first.mat.GetFloat(ShaderPropertyID._Glow));
-				time = first.time;
-			}
+			});
 			// The wrap takes 15 off the page's time.
 			Assert.Equal(time + Time.deltaTime - 15f, first.time, 4);
 			float passed = Rect(first).anchoredPosition.y + 2160f;
@@ -113,4 +136,28 @@
 			CreditsEntry.entries = entries;
 		}
 	}
+
+	[Fact]
+	public void PlusDoublesTheRollAndTheFirstPageStillWrapsByACycle()
+	{
+		CreditsEntry[] shipped = UseMadeUpEntries();
+		try
+		{
+			Scene scene = new Scene();
+			scene.Frame();
+			UICredits credits = scene.credits;
+			scene.Run("credits");
+			// Plus at 1020 takes the speed from 1 to 2 without a pause in between.
+			Click(scene, "1020 60");
+			Assert.Equal(2, credits.moveSpeed);
+			UICreditsPage first = credits.pages[0];
+			float time = RollToWrap(scene, first, 2f, () => { });
+			// At speed 2 the wrap still takes 15 off, after a step of twice the frame's delta.
+			Assert.Equal(time + 2 * Time.deltaTime - 15f, first.time, 4);
+		}
+		finally
+		{
+			CreditsEntry.entries = shipped;
+		}
+	}
 }
